When a `press` command fails partway, it leaves the key held for every later command. For example, "press Space x" has a count that is not a number. The key goes down before the count is read, the parse throws, and nothing lifts it again. The same happens to the key, and to the mouse during a `drag`, if a frame throws while they are held. A pending `click` can also carry over into later frames in that case. A failed command should report its error and leave input as it found it, so the session can go on normally.

In `Run`, the `press` case parses the key name with `Enum.Parse` and then immediately calls `Input.held.Add(key)`. Only after that does it evaluate `Number(words, 2, 1)` as the argument to `Wait`. `Number` calls `float.Parse`, and its own comment says a word that is not a number throws `FormatException`. So the count is read after the key is already down. When it throws, control leaves `Run` before `Input.held.Remove(key)` is ever reached.

I know the console program wraps each `Game.Run(line)` in a try and, on an exception, prints the message followed by the help text. The session therefore keeps going, with the key still in `Input.held`. Take "press Space x": today Space is added, "x" fails to parse, and Space stays held. A following "wait 10" then runs ten frames with Space down, and so does every command after it. The user sees an error for the bad command and then unexplained behaviour from the good ones.

The same gap exists whenever a frame itself throws. `Wait` just calls `Engine.Step` in a loop, and a script exception probably propagates straight out of it. In `press`, that skips the `Remove`. In `drag`, it skips `Input.mouseHeld = false`, so the mouse stays pressed at whatever position the loop had reached. For `drag` the argument parsing is already safe: `from`, `to` and `steps` are all computed before `Input.mouseHeld = true`. Only a throwing frame is a problem there, and I will say so in its comment rather than pretend there was a parse issue.

For `press` there are two parts to the fix. First, I read the count into a local `frames` before touching `Input.held`. Then every argument error fires while input is still untouched: a missing key name gives `IndexOutOfRangeException`, an unknown name gives `ArgumentException`, and a bad count gives `FormatException`. Second, I wrap the held frames in try/finally so `Remove` always runs. The extra `Wait(1)` with the key up stays after the finally block. On success it still runs, so frame counts and output are unchanged. On failure it is skipped, which is fine, because the next command's frames will see the key up anyway. The local name `frames` does not clash with anything declared in the other switch sections, which share one scope in C#.

I considered catching the exception inside `Run` and returning a message instead. That would change what callers get. The console relies on the exception text plus the help, and the `press` comment documents which exceptions are thrown. So the exceptions stay exactly as they are; only the state they leave behind changes. A finally block is the natural tool here, because the code already has matching "set, run frames, unset" pairs. It just lacks the guarantee that the unset happens.

For `click`, `GUI.click` is set and then two frames run. The GUI side probably clears it once a button takes it. But if a frame throws before the button is drawn, the caption probably stays pending, and a later command's frames could click it unexpectedly. I do not want to change the successful path. An unmatched caption is deliberately "still clicked as typed", and the button may legitimately appear in one of those two frames. So I clear `GUI.click` only in a catch that rethrows. `GUI.click` is assigned strings today, so null is a valid value for it.

In `drag`, the loop moves into a try, and the finally block resets `mouseHeld`. The trailing `Wait(1)` with the mouse up stays after it, exactly as now. On success, "drag 0 0 100 0 2" still puts the mouse at x 0, 50 and 100 over three frames and then runs one frame released, so the existing comment about steps+1 frames stays true. `Input.mousePosition` is left at the last point reached, as it already is today after a completed drag.

I also extend the class summary with one sentence. It will say that a command which throws still releases the input it set, so the guarantee is stated where readers of the player loop look first. The `press` comment gets the `FormatException` for the count and the note that all three errors happen before the key goes down.

A test should pin down a few cases. "press Space x" must throw `FormatException` and leave `Input.held` without Space. Under the new lines, no `Add` happens at all. A following "wait 1" must then produce the same screen it would have without the failed command. "press Space 3" must still take four frames in total, with Space held for three of them. A second test could make a scene script throw during a drag and check that `Input.mouseHeld` is false afterwards. Checking "press Space" alone still returns the screen after two frames guards the unchanged path.

Edge cases: "press" with no key still throws before anything is held, as before. "press Space 0" runs no held frames, but the finally block still removes the key and the release frame still runs, matching today. If `Input.held` were a list and the key was already in it, `Remove` takes out one entry, as it does now. Nothing about the printed screen, the help text or the exception messages changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the player loop: every command runs whole frames through Engine.Step, so GUI.drawn always
-/// holds the last frame's draws.
+/// holds the last frame's draws. A command that throws, in its arguments or in a frame, still
+/// releases the keys, mouse and click it set, so later commands start from clean input.
 /// </summary>
 public static class Game
 {
@@ -54,15 +55,34 @@
                 GUI.Drawn button = GUI.drawn.Find(d => d.kind == "Button" && d.enabled && d.text != null && d.text.Trim() == rest);
                 if (button == null) note = "(no enabled button \"" + rest + "\" on screen)\n";
                 GUI.click = button == null ? rest : button.text;
-                Wait(2);
+                try
+                {
+                    Wait(2);
+                }
+                catch
+                {
+                    // A frame that throws may never reach the button; the click must not carry over
+                    // into a later command's frames.
+                    GUI.click = null;
+                    throw;
+                }
                 break;
             case "press":
                 // Case-insensitive; a missing key name throws IndexOutOfRangeException, an unknown
-                // one ArgumentException.
+                // one ArgumentException, a count that is not a number FormatException. All of these
+                // come before the key goes down, and the key comes up again even if a frame throws,
+                // so a failed press never leaves a key held for later commands.
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                int frames = (int)Number(words, 2, 1);
                 Input.held.Add(key);
-                Wait((int)Number(words, 2, 1));
-                Input.held.Remove(key);
+                try
+                {
+                    Wait(frames);
+                }
+                finally
+                {
+                    Input.held.Remove(key);
+                }
                 // One more frame with the key up, so the release is seen.
                 Wait(1);
                 break;
@@ -72,13 +92,21 @@
                 // At least 1, so the division below never divides by zero. This takes steps+1
                 // frames in all: "drag 0 0 100 0 2" puts the mouse at x 0, 50, 100.
                 int steps = Math.Max(1, (int)Number(words, 5, 1));
+                // All arguments are read above, before the mouse goes down; if a frame throws, the
+                // mouse is still let go.
                 Input.mouseHeld = true;
-                for (int i = 0; i <= steps; i++)
+                try
                 {
-                    Input.mousePosition = from + (to - from) * ((float)i / steps);
-                    Wait(1);
+                    for (int i = 0; i <= steps; i++)
+                    {
+                        Input.mousePosition = from + (to - from) * ((float)i / steps);
+                        Wait(1);
+                    }
                 }
-                Input.mouseHeld = false;
+                finally
+                {
+                    Input.mouseHeld = false;
+                }
                 Wait(1);
                 break;
             case "show":
